The backend always writes its log to the fixed location "main_TempLog", and any extra command-line arguments are ignored. Whoever launches a job cannot choose where that job's log goes. Please accept an optional second argument that sets the log destination, keeping the current default when it is absent. Reject an explicitly blank value, and have the usage text and the run output say where logging goes.

Main checks only that `args` is non-empty and takes `args[0]` as the job id. The log destination is a hard-coded local, `logDestinationPath = "main_TempLog"`, and it is passed to `LogGenerator` together with the job id just before the migration starts. Because the value is relative, it probably resolves against the process's working directory. A scheduler or service that starts the backend from somewhere else scatters logs in unexpected places, and nobody can choose the location without rebuilding. Anything after the first argument is silently dropped, so passing a path today has no effect and gives no hint why.

The least intrusive option is a second positional argument. The program already uses positional arguments and parses nothing else, so a named-flag parser would be more machinery than one optional value needs. An environment variable or config entry would also work, but those are harder to see from the launching command. Keeping "main_TempLog" as the default means every existing caller that passes only the job id behaves exactly as before. I also want the missing-argument message to print a usage line, so the new argument is discoverable.

For edge cases, a second argument that is empty or only whitespace is almost certainly a quoting mistake in a launch script. Quietly falling back to the default would hide that, so I print a message and return. This check sits at the very top of Main, before the credential and mapping reads. A rejected run therefore never reaches the loops that mark mapped items Failed, and no status is changed by a bad invocation. A valid value is trimmed of surrounding whitespace. Arguments beyond the second are still ignored, as they are today. I do not create the directory myself: I can't be sure whether `LogGenerator` treats the value as a folder or a file prefix, and it probably already handles that for the default. Near the logger construction I print the chosen destination, so the run output records where to look, alongside the existing "JobId received" line.

A few examples show the behaviour. With `args = ["42"]`, the old and new code both use "main_TempLog"; the only visible difference is the extra "Logging to: main_TempLog" line once the job is found. With `args = ["42", " D:\logs\backup "]`, the old code still logs to "main_TempLog". The new code passes "D:\logs\backup" to `LogGenerator`. With `args = ["42", ""]`, the old code runs normally with the default. The new code prints "LogDestinationPath argument is empty." and exits before touching any mapping status. With no arguments, both print "JobId argument is missing.", and the new code follows it with the usage line.

A test should cover four cases. The default path is used when only the job id is given. A supplied second argument reaches the logger trimmed. A blank second argument stops the run before any `UpdateStatus` call. The usage line appears when no arguments are passed.

@@ -19,9 +19,22 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("JobId argument is missing.");
+                Console.WriteLine("Usage: Backend <JobId> [LogDestinationPath]");
                 return;
             }
+            // The log destination defaults to main_TempLog; an optional second argument
+            // overrides it. A blank second argument is rejected before anything is read or
+            // updated, so a mistyped launch command changes no mapping status.
             string logDestinationPath = "main_TempLog";
+            if (args.Length > 1)
+            {
+                if (string.IsNullOrWhiteSpace(args[1]))
+                {
+                    Console.WriteLine("LogDestinationPath argument is empty.");
+                    return;
+                }
+                logDestinationPath = args[1].Trim();
+            }
 
             string JobId = args[0];
             XmlJobCredentialStorageService objReadCredentialStorage = new XmlJobCredentialStorageService();
@@ -157,6 +170,7 @@
             backupJob.isTasksSelected = job.isTasksSelected;
             backupJob.BackupFormat = job.BackupFormat;
 
+            Console.WriteLine("Logging to: " + logDestinationPath);
             LogGenerator objLogger = new LogGenerator(logDestinationPath, JobId);
 
 
